The grid's texts are fixed in whatever UI language is active when the localizer is created. If the user later switches between, say, Lithuanian and Russian, the grid keeps asking the same localizer and keeps getting the old language until a new one is built.

The localizer should answer in the UI culture current at the time of each request, including after switching back and forth. Creating it should still fail straight away if resources for the starting culture are missing. If a culture chosen later cannot be served from the resources, the strings of the starting culture should stay in use rather than the grid failing.

The constructor fills `_resourceDictionary` once, and `GetLocalizedString` does nothing but index into it. The lookup inside the loop, `resourceManager.GetString(stringName)`, takes no culture, so the resource manager uses the current UI culture of the thread at that moment. That one moment decides the language for the life of the object. Nothing in `GetLocalizedString` looks at the culture again, so a later language switch cannot have any effect on the answers.

Take an application that starts with the UI culture `lt`, creates the localizer, and then sets the UI culture to `ru`. A request for an id whose entry is translated in both languages returns the Lithuanian text today, because the only table holds Lithuanian. With the new lines the request finds no table under the name `ru`, reads one for that culture, and returns the Russian text. Switching back to `lt` finds the table made during construction and returns the same Lithuanian text as at the start.

The simplest cure would be to have the application build and install a new localizer on every switch. That leaves the burden on every place that changes the language, and the class would still silently give the wrong language when someone forgets. Asking the resource manager on every request would also work, but it would scatter the fallback to the grid's default English text into the request path and give up the filled table the class is built around. I prefer to keep that table as it is and hold one per culture, so the loop moves into `ReadStrings` almost unchanged and each language is read only when it is first needed.

The tables are keyed by `culture.Name`. Two `CultureInfo` objects for the same language can differ in number or date formats, but resource lookup goes by the name, so the name is the right key. `ReadStrings` passes the culture to `GetString` explicitly, so the text that lands in a table belongs to the culture the table is filed under. An entry that is missing or empty for one language still takes the default text in that language's table only.

Failure needs some care. Today a missing set of resources surfaces as a `MissingManifestResourceException` from the constructor, which is a good place to notice a packaging mistake, so I read the starting culture there and let the exception out. The resource names in the constructor's comment mention only `lt` and `ru`; whether a neutral set exists as well has to be checked. If it does not, a later switch to `en` would throw from inside a grid text request, where today the old text simply comes back. For that case I catch this one exception and keep the strings of the starting culture, which is exactly today's answer. I file that result under the culture's name too, so the failing read is not repeated for every text.

Reading on demand also means the object now changes after construction, where before it was only read from. The grid probably asks on the UI thread alone, but nothing here enforces that, so finding and filling a table happens under a lock on `_stringsByCulture`. A finished table is never altered afterwards, so the final lookup can sit outside the lock. An undefined id still ends in a `KeyNotFoundException`, since each table is filled from the same enum names and values.

One limit remains: this changes what the localizer answers, not what is already drawn. Texts the grid has fetched and kept probably need a refresh from the application after a switch. Code that sets a culture only briefly while creating the localizer, and then restores another, will now see the restored one; that follows from the request, but callers should be checked for it.

A test should create the localizer under `lt`, compare a translated id, switch to `ru`, compare again, and then return to `lt`. It should also pin that an id without a translation gives the default English text in each language, and that an undefined id still throws. If there is no neutral set, a switch to an unsupported culture should give the starting culture's text. Each test must restore the thread's UI culture when it ends.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -13,9 +14,19 @@
     public class GridLocalizer : DevExpress.XtraGrid.Localization.GridLocalizer
     {
         /// <summary>
-        /// Store Strings for translations
+        /// Store Strings for translations, one table per UI culture name
         /// </summary>
-        private readonly Dictionary<GridStringId, string> _resourceDictionary;
+        private readonly Dictionary<string, Dictionary<GridStringId, string>> _stringsByCulture;
+
+        /// <summary>
+        /// Strings of the culture that was current when the localizer was created
+        /// </summary>
+        private readonly Dictionary<GridStringId, string> _initialStrings;
+
+        /// <summary>
+        /// Source of the translations
+        /// </summary>
+        private readonly ResourceManager _resourceManager;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GridLocalizer"/> class.
@@ -27,8 +38,21 @@
         /// </summary>
         public GridLocalizer()
         {
-            _resourceDictionary = new Dictionary<GridStringId, string>();
-            var resourceManager = new ResourceManager("tavl.Localization.GridLocalizer.LocalizationRes", Assembly.GetExecutingAssembly());
+            _stringsByCulture = new Dictionary<string, Dictionary<GridStringId, string>>();
+            _resourceManager = new ResourceManager("tavl.Localization.GridLocalizer.LocalizationRes", Assembly.GetExecutingAssembly());
+
+            // The starting culture is read right away, so missing resources still fail here.
+            var culture = CultureInfo.CurrentUICulture;
+            _initialStrings = ReadStrings(culture);
+            _stringsByCulture[culture.Name] = _initialStrings;
+        }
+
+        /// <summary>
+        /// Reads the strings of all grid StringIds for one culture.
+        /// </summary>
+        private Dictionary<GridStringId, string> ReadStrings(CultureInfo culture)
+        {
+            var strings = new Dictionary<GridStringId, string>();
             // Names and values are read by the same index, which relies on Enum.GetNames and
             // Enum.GetValues returning entries in the same order (both sort by value), so name i
             // matches value i.
@@ -38,7 +62,7 @@
             for (int i = 0; i < names.Length; i++)
             {
                 var stringName = string.Format("GridStringId.{0}", names[i]);
-                var localizedString = resourceManager.GetString(stringName);
+                var localizedString = _resourceManager.GetString(stringName, culture);
 
                 // A missing or empty resource entry falls back to the grid's default English text,
                 // so the dictionary ends up holding an entry for every GridStringId.
@@ -49,20 +73,43 @@
 
                 // The indexer assignment means aliased enum members sharing one value overwrite
                 // each other, and the last name wins.
-                _resourceDictionary[(GridStringId)values.GetValue(i)] = localizedString;
+                strings[(GridStringId)values.GetValue(i)] = localizedString;
             }
+
+            return strings;
         }
 
         /// <summary>
-        /// Returns the localized string of a specified grid StringId.
+        /// Returns the localized string of a specified grid StringId in the current UI culture.
         /// </summary>
         /// <param name="id">The identifier of the localized string.</param>
         /// <returns>A localized string.</returns>
         public override string GetLocalizedString(GridStringId id)
         {
-            // Every defined id is filled in the constructor, so only an undefined id would throw
+            var culture = CultureInfo.CurrentUICulture;
+            Dictionary<GridStringId, string> strings;
+
+            lock (_stringsByCulture)
+            {
+                if (!_stringsByCulture.TryGetValue(culture.Name, out strings))
+                {
+                    try
+                    {
+                        strings = ReadStrings(culture);
+                    }
+                    catch (MissingManifestResourceException)
+                    {
+                        // The resources cannot serve this culture, so the starting one stays in use.
+                        strings = _initialStrings;
+                    }
+
+                    _stringsByCulture[culture.Name] = strings;
+                }
+            }
+
+            // Every defined id is filled by ReadStrings, so only an undefined id would throw
             // KeyNotFoundException.
-            return _resourceDictionary[id];
+            return strings[id];
         }
     }
 }
